Each entry in the accounting listing carries its debit and credit amounts, but nothing says what the account balance is after that entry. Anyone reading an account's entries has to add them up separately. An entry should be able to hold its running balance, worked out from the balance before it, with missing amounts counting as zero. Entries whose balance nobody has worked out should show none.

The class is described as the DTO for one accounting entry in a listing, and it ends at Haber, a plain nullable amount with a getter and a setter. An entry can therefore say how much it moves the account, but not where the account stands afterwards. GetApuntesContables returns a list of these objects for one account and a date range, which is exactly the situation where a reader expects a balance next to each movement. Today any consumer that wants one has to keep its own parallel total and decide for itself how to treat an empty side.

The tempting shortcut is a read-only property that returns debit minus credit. That gives only the net movement of a single entry, and calling it a balance would mislead. A running balance depends on what came before, and with a date range the starting point need not be zero. So I want the previous balance to come in as an argument, the result to be kept on the entry, and the same result to be returned so that it can feed the next entry. The stored value is a nullable decimal with a getter and setter, like Haber, so it can also be filled directly if the figure comes from elsewhere.

Take a previous balance of 100, an entry with a debit of 50 and no credit, then one with no debit and a credit of 30.25. At present the second object holds its 30.25 and no trace of a balance. With the new method the first entry stores and returns 150, and passing that to the second stores and returns 119.75. An entry with both amounts empty leaves the balance at whatever was passed in, because each null counts as zero. Without that, one empty side would turn the whole nullable sum into null.

The sign follows debit minus credit, so an account that normally carries a credit balance shows negative figures; I state this in the comment instead of guessing the account type. The balance stays null until someone computes or assigns it, which keeps "not calculated" distinct from a real zero. It is also a snapshot: changing an amount later does not refresh it, and the comment should say so. Order is the caller's responsibility, since one entry knows nothing about its neighbours.

Existing callers that build the DTO with an object initializer keep compiling, and they simply get a null balance. One thing still has to be checked: any screen or export that generates its columns from public properties would probably gain an empty one. Tests should pin the two-entry chain above, the case with both amounts null, a credit larger than the previous balance giving a negative result, and a fresh entry reporting null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// DTO para obtener información de un apunte en un listado de Informes de Contabilidad.
+    /// Puede incluir el saldo acumulado de la cuenta tras el apunte.
     /// </summary>
     public class ApunteContableListadoDto : BaseDto
     {
@@ -97,5 +98,35 @@
         /// Haber.
         /// </summary>
         public decimal? Haber { get => haber; set => haber = value; }
+
+        /// <summary>
+        /// Saldo acumulado tras el apunte.
+        /// </summary>
+        private decimal? saldo;
+
+        /// <summary>
+        /// Saldo acumulado tras el apunte (debe menos haber).
+        /// Es nulo mientras no se haya calculado o asignado.
+        /// </summary>
+        public decimal? Saldo { get => saldo; set => saldo = value; }
+
+        /// <summary>
+        /// Calcula el saldo acumulado tras el apunte a partir del saldo anterior y lo guarda en <see cref="Saldo"/>.
+        /// Los importes sin valor cuentan como cero.
+        /// </summary>
+        /// <remarks>
+        /// Los apuntes deben recorrerse en el orden del listado, pasando a cada uno el saldo devuelto por el anterior.
+        /// El saldo no se actualiza si después se modifican los importes.
+        /// </remarks>
+        /// <param name="saldoAnterior">Saldo de la cuenta antes del apunte.</param>
+        /// <returns>Saldo de la cuenta después del apunte.</returns>
+        public decimal AcumularSaldo(decimal saldoAnterior)
+        {
+            decimal nuevoSaldo = saldoAnterior + (debe ?? 0m) - (haber ?? 0m);
+
+            saldo = nuevoSaldo;
+
+            return nuevoSaldo;
+        }
     }
 }
